An alarm center is identified by its id, but nothing in the base class lets code get from an id back to the center that owns it, or list the centers that are currently alive. Every caller that receives only an id has to keep its own mapping and remember to drop it when a center is destroyed. The base class should keep track of live alarm centers itself. A center should be findable by its id from construction until it is destroyed, and a consistent snapshot of all live centers should be available. This has to be safe when centers are created and destroyed on different threads.

Today the abstract AlarmCenter holds a single private alarmCenterId. The constructor assigns it, the AlarmCenterId property exposes it, and DestroyAlarmCenter sets it to -1. That is the whole lifecycle the base class knows about. The header comment says the contract is "keyed by an id", but the key does nothing: given an int, no code in the base class can produce the center. Whatever code hands ids around probably keeps its own dictionary next to the centers. That mapping can drift from the real lifecycle, for example an entry that outlives a destroyed center.

The base class is the right owner for this, because it is the only place that sees both ends of a center's life: the constructor and DestroyAlarmCenter. I will add a static Dictionary<int, AlarmCenter> registry guarded by a static lock object. The constructor registers the instance. DestroyAlarmCenter removes it before resetting the id. Two static lookups sit beside the AlarmCenterId property. TryGetAlarmCenter(int, out AlarmCenter) finds one center. GetAlarmCenters() returns a fresh List<AlarmCenter> sorted by id. Both are internal, like the rest of the class, since AlarmCenter itself is internal.

I also considered making Start/Stop or CreateConnection the registration points, because those are where a center becomes "active". Those members are abstract and the concrete alarm center overrides them under those names. Wrapping them in a template method would mean renaming what implementations override, and that breaks them. Construction and destruction are already non-abstract code in the base, so hooking there changes no signature that a subclass or caller relies on.

Ids are not guaranteed unique, because nothing in the constructor checks them. I do not want to start throwing from the constructor, since a caller that builds a replacement center with the same id before destroying the old one would suddenly fail. So registration uses the indexer, and the newest center with a given id wins. DestroyAlarmCenter removes the entry only when it still points at this very instance, checked with ReferenceEquals. Destroying the superseded older center therefore does not unregister its replacement.

Negative ids are not registered. The class already uses -1 to mean "destroyed", so a center constructed with a negative id could never be looked up meaningfully, and registering it would collide with that sentinel. The same guard makes a second DestroyAlarmCenter call harmless. The first call has already set the id to -1, so the second call skips the dictionary and just writes -1 again.

Thread safety is the other real concern. Construction and destruction may well happen on different threads from the lookups. Every read and write of the dictionary happens inside lock (registryLock). I also move the reset of alarmCenterId inside the same lock in DestroyAlarmCenter. GetAlarmCenters sorts by alarmCenterId while holding the lock, so it never sees a center halfway through destruction, registered but with its id already at -1. The snapshot is a new list, so destruction after the call does not change a list already handed out. The doc comment says so.

One subtlety comes from registering in the base constructor. The instance becomes visible to other threads before the derived constructor has finished. A lookup in that window gets a center whose id is set but whose concrete fields may not be. I accept this rather than adding a separate registration call that every implementation would have to remember. Callers only ask for ids they were given, and an id is normally handed out after construction returns. I will keep the call at the very end of the base constructor so at least the base state is complete.

DestroyAlarmCenter is virtual. An override that does not call the base never unregisters. The existing comment already warns that such an override leaves the id unchanged. I extend that comment to say the center also stays findable, because otherwise the comment becomes incomplete. I also update the field comment on alarmCenterId and the class and file headers, so the registry is documented where the lifecycle is described. The file needs a using for System.Collections.Generic, since it only imports Newtonsoft namespaces and the Common.Ats namespace today.

Here is an example. Today, constructing a center with id 3 and later calling DestroyAlarmCenter leaves AlarmCenterId going from 3 to -1, and that is all. Under the new lines, TryGetAlarmCenter(3, out c) returns true with c being that instance right after construction. GetAlarmCenters() returns a one-element list. After DestroyAlarmCenter, TryGetAlarmCenter(3, out c) returns false with c null, because Dictionary.TryGetValue yields the default on a miss. AlarmCenterId reads -1 as before.

A second example covers the duplicate case. Construct A with id 3, then B with id 3. The lookup for 3 yields B. Calling A.DestroyAlarmCenter sets A's id to -1, and the ReferenceEquals check leaves B in the dictionary, so the lookup for 3 still yields B. Calling B.DestroyAlarmCenter then empties the entry. With centers 7, 2 and 5 alive, GetAlarmCenters returns them in the order 2, 5, 7 regardless of construction order.

Nothing about the JSON base class changes. The abstract members keep their signatures, so the existing alarm center subclass compiles and overrides exactly what it overrides today. The registry is process-wide static state, so tests should destroy every center they build, or they will leak entries into later tests.

A test should pin down several things. A constructed center is found by its id. It is gone after DestroyAlarmCenter, and its id reads -1. A second destroy does not throw. A center built with id -1 is never returned. Destroying an older duplicate leaves the newer one findable. The snapshot is sorted by id and unaffected by a destroy after it was taken. A concurrency test that constructs and destroys many centers on parallel threads while another thread calls GetAlarmCenters should finish without exceptions and end with an empty registry.

@@ -2,8 +2,10 @@
  * Declares the abstract alarm-center contract, keyed by an id, that panel implementations fill in,
  * and a JSON base class for the data types returned to callers. Each operation returns an
  * AtsResult and delivers its data through out parameters. Events and connection changes come back
- * through the delegates passed to CreateConnection.
+ * through the delegates passed to CreateConnection. Every alarm center with a non-negative id
+ * registers itself under that id when constructed and can be found by it until it is destroyed.
  */
+using System.Collections.Generic;
 using LANBENEX.Managed.Common.Ats;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,7 +14,7 @@
   #region Interfaces
 
   /// <summary>
-  /// Alarm Center base
+  /// Alarm Center base; also keeps the process-wide registry of live alarm centers by id
   /// </summary>
   internal abstract class AlarmCenter {
 
@@ -20,9 +22,19 @@
 
     /// <summary>
     /// Assigned by the constructor, read through AlarmCenterId, and reset to -1 by
-    /// DestroyAlarmCenter.
+    /// DestroyAlarmCenter, which also removes the center from the registry.
     /// </summary>
     private int alarmCenterId;
+
+    /// <summary>
+    /// Live alarm centers keyed by their id. Only read or written while holding registryLock.
+    /// </summary>
+    private static readonly Dictionary<int, AlarmCenter> registry = new Dictionary<int, AlarmCenter>();
+
+    /// <summary>
+    /// Guards registry; alarm centers may be created, destroyed and looked up on different threads.
+    /// </summary>
+    private static readonly object registryLock = new object();
     
     #endregion 
     
@@ -31,6 +43,7 @@
 
     internal AlarmCenter(int alarmCenterId) {
       this.alarmCenterId = alarmCenterId;
+      Register(this);
     }
 
     #endregion
@@ -68,12 +81,58 @@
     }
 
     /// <summary>
+    /// Finds the live alarm center registered under the given id. Returns false, with alarmCenter
+    /// set to null, when no center with that id has been constructed or it has been destroyed.
+    /// When several centers were constructed with the same id, the most recent one is returned.
+    /// </summary>
+    internal static bool TryGetAlarmCenter(int alarmCenterId, out AlarmCenter alarmCenter) {
+      lock (registryLock) {
+        return registry.TryGetValue(alarmCenterId, out alarmCenter);
+      }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of all live alarm centers, ordered by id. Later construction or
+    /// destruction does not change a list already returned.
+    /// </summary>
+    internal static List<AlarmCenter> GetAlarmCenters() {
+      lock (registryLock) {
+        List<AlarmCenter> alarmCenters = new List<AlarmCenter>(registry.Values);
+        alarmCenters.Sort((a, b) => a.alarmCenterId.CompareTo(b.alarmCenterId));
+        return alarmCenters;
+      }
+    }
+
+    /// <summary>
     /// Destroy an Alarm Center
     /// </summary>
     internal virtual void DestroyAlarmCenter() {
-      // The base implementation only resets the id to -1; an override that does not call the base
-      // leaves the id unchanged.
-      alarmCenterId = -1;
+      // The base implementation removes the center from the registry and resets the id to -1; an
+      // override that does not call the base leaves the id unchanged and the center still findable.
+      lock (registryLock) {
+        AlarmCenter registered;
+        if (alarmCenterId >= 0 && registry.TryGetValue(alarmCenterId, out registered) && ReferenceEquals(registered, this)) {
+          registry.Remove(alarmCenterId);
+        }
+        alarmCenterId = -1;
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Registers a center under its id, replacing any earlier center with the same id. Negative
+    /// ids are not registered, since -1 marks a destroyed center.
+    /// </summary>
+    private static void Register(AlarmCenter alarmCenter) {
+      if (alarmCenter.alarmCenterId < 0) {
+        return;
+      }
+      lock (registryLock) {
+        registry[alarmCenter.alarmCenterId] = alarmCenter;
+      }
     }
 
     #endregion
